The code that collects colored faces states several of its rules twice. The vertex job has one loop for shapes checked for colored points and another for shapes that are not, and both convert and store points the same way. The two array getters repeat the same empty check, and the two lists repeat the same size number. A later change to any of these can easily reach only one copy. Each rule should be stated once, while the vertices, their colors and order, the indices, and the null result for empty lists stay exactly as they are.

The vertex job turns every point of a shape into a VertexPositionColor and appends it to vertices. Today it does so through two separate foreach loops, chosen by options.CheckForColoredItems. Both loops walk vertexPositions, both call p.ToVector3 with the same transformation and write into the same reused struct, and both then add that struct. The only real difference is whether a point may bring its own color. That is a small decision about one field, yet it is written as a branch around the whole iteration.

The cost of that shape is maintenance. If someone changes how a position is converted or stored, the change has to be made in both loops, and nothing in the code enforces it. A miss would show only for shapes on one side of the option, which is an easy thing to overlook. The color handling inside the first loop has a similar weakness. It tests colored for null before storing the vertex and again afterwards, because it has to put the style color back. The second test exists only to undo the first.

I want a single loop in which the option decides whether a point is looked at as an IColored at all. When the check is off, colored is simply null and the point takes the style color. When it is on, the cast behaves as it does now. Each pass assigns the style color first and overrides it if the point has its own, so no iteration depends on the previous one having cleaned up. That removes the reset step and leaves one conversion and one Add.

Take a shape with three points, a style color of white, and a second point that is an IColored returning red. With the check on, the present first loop stores white, then sets red, stores it and resets to white, then stores white again. The single loop sets white and stores it, sets white and then red and stores that, then sets white and stores it. The sequence is white, red, white in both cases, with the same positions in the same order.

With the check off, the same three points go through the second loop today and come out white, white, white, because nothing ever looks at the red point's own color. In the single loop colored is null for all three, so GetColor is never called and the result is again three white vertices. This is the case I care about most. Dropping the option and always testing for IColored would be shorter still, but it would turn that middle vertex red for callers who have not asked for the check.

I considered moving the whole vertex job into its own method. It would need the point list, the transformation, the color and the option passed in, which is a long signature for a block with a single caller. Once the loops are merged, the remaining body is short enough to read where it stands, and the lambda already captures everything it needs. I also keep the reused struct, since its comment explains why that is safe. The comment only has to say that the color is overwritten along with the position.

I read the option into a local before the loop rather than on every pass. The present code reads it once, in the if, so this keeps a single decision for the whole shape. The single loop does add a null test and a color assignment per point when the check is off. Both are trivial next to converting the position and appending to the list, so I don't think they justify keeping a second loop.

The two getters have the same kind of repetition at a smaller scale. Each tests Count on its list, then returns either ToArray or null. The rule that an empty list is reported as null is probably what tells the base class there is nothing to build a buffer from, so it deserves to be written and explained once. A small generic helper that takes an array and returns null when its length is zero covers both element types. It works on plain arrays, so it makes no assumption about which type arguments XnaCollection accepts.

For a list of six indices, the getter returns a six-element array today and will do so afterwards. For an empty list, the present expression sees a Count of 0 and yields null without copying. The helper receives a zero-length array and yields null too. The one difference is that an empty list now goes through ToArray first, which at worst creates an empty array that is thrown away immediately. I accept that in exchange for having the rule in one place.

The last repetition is in the constructor, where both lists are created with the literal 4096 before the arguments are checked. The two lists don't depend on any constructor argument, so they can be created where their fields are declared, sharing one named constant. The value stays 4096 for each. The constructor then holds only what concerns its arguments, and the null check on geometryLayer becomes its first statement. A null geometryLayer still raises the same ArgumentNullException with the same parameter name.

Nothing outside needs to follow. XnaIndexedFaces constructs this class with its GeometryLayer as the first argument, and the constructor's signature stays as it is. Field initializers run before the base constructor instead of after it, which only means the lists exist earlier than before. I would still glance at the base constructor to confirm that it doesn't touch them, though it would fail on null lists today if it did.

A test should pin down the color sequence for a mixed shape with the check on, including a colored point in first and last position, so that a color leaking into the next vertex would be caught. The same shape with the check off should give only the style color. It is also worth asserting that both getters give null before anything has been added, and full arrays in insertion order once there is content. Those cases should hold before and after the change, which is the point of this refactoring.

@@ -33,17 +33,19 @@
     private static readonly VertexInputLayout VertexInputLayout =
       VertexInputLayout.New<VertexPositionColor>();
 
-    private readonly XnaCollection<int> indicies;
+    // Both lists are created with this size.
+    private const int InitialCapacity = 4096;
+
+    private readonly XnaCollection<int> indicies =
+      new XnaCollection<int>(InitialCapacity);
     private readonly RasterizerState rasterizerState;
-    private readonly XnaCollection<VertexPositionColor> vertices;
+    private readonly XnaCollection<VertexPositionColor> vertices =
+      new XnaCollection<VertexPositionColor>(InitialCapacity);
     private readonly XnaGeometryLayer geometryLayer;
 
     public XnaIndexedFacesPositionColor(
       XnaGeometryLayer geometryLayer, RasterizerState rasterizerState)
     {
-      this.indicies = new XnaCollection<int>(4096);
-      this.vertices = new XnaCollection<VertexPositionColor>(4096);
-
       if (geometryLayer == null)
         throw new ArgumentNullException("geometryLayer");
 
@@ -70,7 +72,7 @@
     {
       get
       {
-        return this.indicies.Count > 0 ? this.indicies.ToArray() : null;
+        return NullIfEmpty(this.indicies.ToArray());
       }
     }
 
@@ -78,7 +80,7 @@
     {
       get
       {
-        return this.vertices.Count > 0 ? this.vertices.ToArray() : null;
+        return NullIfEmpty(this.vertices.ToArray());
       }
     }
 
@@ -136,37 +138,29 @@
                 this.GeometryLayer.DrawTransformation;
 
               // One struct is reused for every point. Each Add stores a copy, so overwriting its
-              // position for the next point doesn't alter earlier entries.
+              // position and color for the next point doesn't alter earlier entries.
               var vertex =
                 new VertexPositionColor(
                   Vector3.Zero, color);
 
-              if (options.CheckForColoredItems)
+              var checkForColoredItems =
+                options.CheckForColoredItems;
+
+              foreach (var p in vertexPositions)
               {
-                foreach (var p in vertexPositions)
-                {
-                  var colored =
-                    p as IColored;
-
-                  // A point's own color applies to just that vertex. It is reset to the style
-                  // color right after the vertex is stored.
-                  if (colored != null)
-                    vertex.Color = colored.GetColor().ToColor();
-
-                  p.ToVector3(transformation, ref vertex.Position);
-                  this.vertices.Add(vertex);
-
-                  if (colored != null)
-                    vertex.Color = color;
-                }
-              }
-              else
-              {
-                foreach (var p in vertexPositions)
-                {
-                  p.ToVector3(transformation, ref vertex.Position);
-                  this.vertices.Add(vertex);
-                }
+                // A point's own color is looked up only when the options ask for it.
+                var colored =
+                  checkForColoredItems ? (p as IColored) : null;
+
+                // Every vertex starts from the style color, so a point's own color applies to
+                // just that vertex.
+                vertex.Color = color;
+
+                if (colored != null)
+                  vertex.Color = colored.GetColor().ToColor();
+
+                p.ToVector3(transformation, ref vertex.Position);
+                this.vertices.Add(vertex);
               }
             },
 
@@ -240,6 +234,15 @@
       }
     }
 
+    /// <summary>
+    /// Returns the given array, or null when it has no elements, which stands for "nothing to
+    /// build a buffer from".
+    /// </summary>
+    private static T[] NullIfEmpty<T>(T[] items)
+    {
+      return items.Length > 0 ? items : null;
+    }
+
     protected override void Frozen()
     {
       // Both lists are cleared together so that later Add calls rebuild vertices and indices from
